The shop knows its six pens, and what each one costs and unlocks, in two unrelated switch statements. One maps a pen name to its build price. The other maps the same names to a feed panel. The feed panel code separately assumes there are exactly six. Adding or repricing a pen means touching several places that can drift apart. Nothing outside the shop can ask what a pen costs, or whether the player can afford it, without copying the numbers. I want a single list of pens that drives building and feeding. I also want the shop to answer price and affordability questions by pen name. Current prices and panel assignments must stay exactly as they are.

Today `BuildBarn` is a switch over six string literals, "Chuongga", "Chuongbo", "Chuonglon", "Chuongtho", "Chuongcuu" and "Chuongde". Each case calls `ConfirmCoin` with a hard-coded price: 250, 500, 750, 1000, 1500 and 2000. A little further down, `ConfirmAnimal` switches on the barn GameObject's name over the same six literals and calls `ShowFeedAnimal` with 0 to 5. `ShowFeedAnimal` then loops `a` from 0 while `a < 6`. The knowledge "there are these six pens, in this order, with these prices" therefore lives in three places, and only convention keeps them in step.

This is the real weakness. If a seventh pen is added to the build switch but not the feed switch, building works and feeding silently does nothing. If the literal 6 in the loop is not bumped, the new pen's panel is never enabled or disabled at all. A misspelled name in one switch but not the other fails the same silent way, because both switches simply fall through on an unknown name. There is also no way for anything else, such as a price label on a shop button or a greyed-out build button, to learn a pen's price. The only route is to duplicate the numbers, which would add a fourth copy.

I want one table with a row per pen. Each row holds the name, the price and the feed panel index. Building, feeding and the panel loop all read from it. On top of that I want two small public queries, one for a pen's price by name and one for whether the player can currently afford it. Those give UI code what it needs without reaching into the numbers.

I keep the table as a private static readonly array of a small private struct. I do not make it a serialized, inspector-editable field. A serialized array would let designers change prices in scenes. But existing scene data would then decide prices, and the shop is created from code in the player scene setup, so that adds a second source of truth instead of removing one. A static table keeps the values exactly as they are now, in one place, with no change to anything saved. The struct is private because callers only need prices and affordability, not the panel mapping.

Lookup is a linear search by name that returns the row index or -1. With six rows a dictionary would be overkill. It would also need building and keeping in sync with the array, and the array order already carries meaning as the panel order. `BuildBarn` becomes: find the row, and if the index is not negative, call `ConfirmCoin` with that row's price and the same `nameC`. `ConfirmAnimal` becomes: find the row for `go.gameObject.name`, and if found, call `ShowFeedAnimal` with that row's `feedPanel`. In both cases an unknown name still does nothing. That matches the current switches having no default case, and I keep the comments that say so.

`ShowFeedAnimal` loops over `barns.Length` instead of the literal 6. With the current table that is exactly 6, so the loop is identical today. Its summary says `panelFeed` needs at least six entries. I reword that as one entry per pen in the table, six today, so the comment stays true if a pen is added later.

The new public price query returns the row's price, or -1 for a name the shop does not know. I use -1 rather than 0, because 0 would read as "free" and let a careless caller build something unknown. The affordability query returns false for an unknown name. Otherwise it compares the coin balance with the price using `>=`, the same comparison `ConfirmCoin` uses, so "can afford" and "build succeeds" never disagree. The `ConfirmCoin` comment spells out the boundary: exactly 250 coins is enough for "Chuongga" and leaves 0. The query must give true for that case as well.

For the coin read in the affordability query I use `MonoSingleton<GameManager>.instance.coin`, as `ConfirmCoin` does, rather than the cached `game` field. `game` is only assigned in `Start`. A UI element might ask for affordability earlier in its own `Start` or `Awake`, and then `game` could still be null. Reading through the singleton the way the existing check does avoids that ordering trap.

I leave `ConfirmCoin` itself alone. It still pays through `IncreaseCoinAndExperience(-_coin, 10, ...)` and tells the barn to build. When coins are short it still plays `HetVang`, shows `dialogmessage` and moves it to the barn. `EatAnimal`, `ConfirmBarn` and the methods the barn script uses (`ConfirmBarn(gameObject)`, `ConfirmAnimal(gameObject)`) keep their signatures and meaning. So the barn side and the scene construction need no change.

Two worked examples. Today `BuildBarn("Chuonglon")` hits the third case and calls `ConfirmCoin(750, "Chuonglon")`. After the change, the lookup finds index 2, whose price is 750, so it makes the same call. `ConfirmAnimal` on a barn named "Chuongcuu" today calls `ShowFeedAnimal(4)`. After the change it finds index 4 with `feedPanel` 4 and makes the same call, so panel 4 has its overlay hidden and its Button enabled while panels 0 to 3 and 5 are locked. A name such as "Chuongvit" does nothing before and after. The new price query gives -1 for it, and the affordability query gives false.

A third example for the queries: with 1000 coins, the price of "Chuongtho" is 1000, and the affordability check is true because 1000 >= 1000. For "Chuongcuu" the price is 1500 and the check is false. That is exactly the split where `ConfirmCoin` would pay in the first case and show the not-enough dialog in the second.

I also update the header comment. It currently says `BuildBarn` maps each pen name to a price. It should now say that one pen table supplies both the price and the feed panel, and that the shop can report prices and affordability. A reader of the header should not go looking for a switch that no longer exists.

A test should pin down three things. For each of the six names, building passes the same price as before and feeding selects the same panel index as before. Unknown names build nothing, leave the panels untouched, report a price of -1 and are never affordable. The affordability query agrees with `ConfirmCoin` at the boundary: exactly the price is affordable, and one coin less is not. A check that the table's panel indices cover 0 to `barns.Length - 1` without gaps would also catch the kind of drift this change is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Runs the barn shop and feeding. ConfirmBarn or ConfirmAnimal remembers the target barn, and
- * BuildBarn and EatAnimal act on it, so one of them must run first. BuildBarn maps each pen name
- * to a price. ConfirmCoin then either pays through GameManager, adding 10 experience, or plays a
- * sound and shows the not-enough dialog at the barn.
+ * BuildBarn and EatAnimal act on it, so one of them must run first. One pen table gives each pen
+ * name its price and its feed panel, and the shop can report a pen's price and whether the player
+ * can afford it. ConfirmCoin then either pays through GameManager, adding 10 experience, or plays
+ * a sound and shows the not-enough dialog at the barn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,43 @@
     public GameObject dialogmessage;
     GameObject go;
     GameManager game;
+
+    // One row per pen: the name used by the shop buttons and the barn objects, the price to
+    // build it and the feed panel it unlocks.
+    struct BarnInfo
+    {
+        public readonly string name;
+        public readonly int price;
+        public readonly int feedPanel;
+
+        public BarnInfo(string name, int price, int feedPanel)
+        {
+            this.name = name;
+            this.price = price;
+            this.feedPanel = feedPanel;
+        }
+    }
+
+    static readonly BarnInfo[] barns =
+    {
+        new BarnInfo("Chuongga", 250, 0),
+        new BarnInfo("Chuongbo", 500, 1),
+        new BarnInfo("Chuonglon", 750, 2),
+        new BarnInfo("Chuongtho", 1000, 3),
+        new BarnInfo("Chuongcuu", 1500, 4),
+        new BarnInfo("Chuongde", 2000, 5),
+    };
+
+    // Index of the pen in barns, or -1 when the name is unknown.
+    static int FindBarn(string nameC)
+    {
+        for (int i = 0; i < barns.Length; i++)
+        {
+            if (barns[i].name == nameC)
+                return i;
+        }
+        return -1;
+    }
 
     void Start()
     {
@@ -29,27 +67,21 @@
     public void BuildBarn(string nameC)
     {
         // An unknown pen name does nothing.
-        switch(nameC)
-        {
-            case "Chuongga":
-                ConfirmCoin(250,nameC);
-                break;
-            case "Chuongbo":
-                ConfirmCoin(500, nameC);
-               break;
-            case "Chuonglon":
-                ConfirmCoin(750, nameC);
-               break;
-            case "Chuongtho":
-                ConfirmCoin(1000, nameC);
-                break;
-            case "Chuongcuu":
-                ConfirmCoin(1500, nameC);
-                break;
-            case "Chuongde":
-                ConfirmCoin(2000, nameC);
-                break;
-        }
+        int index = FindBarn(nameC);
+        if (index >= 0)
+            ConfirmCoin(barns[index].price, nameC);
+    }
+    // Price of building the pen, or -1 for an unknown pen name.
+    public int GetBarnPrice(string nameC)
+    {
+        int index = FindBarn(nameC);
+        return index < 0 ? -1 : barns[index].price;
+    }
+    // True when the player has at least the pen's price; always false for an unknown pen name.
+    public bool CanAffordBarn(string nameC)
+    {
+        int price = GetBarnPrice(nameC);
+        return price >= 0 && MonoSingleton<GameManager>.instance.coin >= price;
     }
     void ConfirmCoin(int _coin, string nameC)
     {
@@ -71,37 +103,20 @@
     public void ConfirmAnimal(GameObject barn)
     {
         go = barn.gameObject;
-        // Maps the barn's GameObject name to a feed panel index from 0 to 5; any other name leaves
-        // the panels as they were.
-        switch (go.gameObject.name)
-        {
-            case "Chuongga":
-                 ShowFeedAnimal(0);
-                break;
-            case "Chuongbo":
-                ShowFeedAnimal(1);
-                break;
-            case "Chuonglon":
-                ShowFeedAnimal(2);
-                break;
-            case "Chuongtho":
-                ShowFeedAnimal(3);
-                break;
-            case "Chuongcuu":
-                ShowFeedAnimal(4);
-                break;
-            case "Chuongde":
-                ShowFeedAnimal(5);
-                break;
-        }
+        // Looks the barn's GameObject name up in barns to pick its feed panel, 0 to 5; any other
+        // name leaves the panels as they were.
+        int index = FindBarn(go.gameObject.name);
+        if (index >= 0)
+            ShowFeedAnimal(barns[index].feedPanel);
     }
     /// <summary>
     /// Only panel i is usable: its first child overlay is hidden and its Button enabled, while the
-    /// other five show the overlay and are disabled. panelFeed needs at least six entries.
+    /// panels of the other pens show the overlay and are disabled. panelFeed needs at least one
+    /// entry per pen in barns, six today.
     /// </summary>
     void ShowFeedAnimal(int i)
     {
-        for(int a = 0; a < 6; a++)
+        for(int a = 0; a < barns.Length; a++)
         {
             if (i == a)
             {
